When a package is refreshed while someone still holds it open, the newer content is stored beside it and waits. Closing the last handle does nothing about that: the old package and its newer copy both stay on disk until somebody happens to request the same package again, which for a rarely used widget may be a long time. Once the last handle is released, the waiting update should take the package's place without another request. Releasing must not wait for storage, a package reopened in the meantime must not be replaced, and a failure should only be logged.

The gap sits between two pieces that work on their own. `LoadPackageAsync` puts new content in a sibling `.update` file while handles are live, so an open package is not rewritten under its reader. The only place that moves that file over the package is the zero-count branch of the same method. Promotion therefore depends on another load arriving, although the thing that really makes it possible is the release of the last handle.

At present a release is nothing more than `RemoveReference`, a bare `Interlocked.Decrement` whose result is thrown away. `GetPackageAsync` passes that method straight to `WebAppPackage`, so the repository never learns that the count has reached zero. The repository is registered as a lazy singleton, so one instance probably lives as long as the application does, and the wait for a later load can be just as long.

Take an `api.zip` stored with etag "a1", one open handle, and a definition that moves to "b2". The load sees a count of 1, finds no `.update` file, compares "a1" with "b2" and downloads into `api.zip.update`. When the handle is released today, the count goes from 1 to 0 and that is all. The disk keeps `api.zip` at "a1" and `api.zip.update` at "b2" until some later load performs the move.

With the new behaviour the same release sees 0 come back from the decrement and queues a promotion. That reads "b2" from the `.update` file, clears its metadata, moves it over `api.zip` and sets "b2" there. One file is left, carrying the current etag. A following load for "b2" finds no pending file and equal etags, so it has nothing to move and nothing to download.

For the signal, I let `RemoveReference` return the value that `Interlocked.Decrement` already gives. Reading `ReferenceCount` after the decrement would be weaker: two handles released at the same moment could both read 0, and both would queue work. With the returned value, two open handles give 1 for one release and 0 for the other, so exactly one of them starts a promotion.

The move itself needs the file's lock, and I don't want a release to wait for it. A release is probably triggered from a dispose call, which is synchronous and may happen on a UI thread, while a load can hold the lock for a whole download. The class already has `_backgroundOperations` for work that nobody should wait on, so `ReleasePackage` enqueues there and returns. `FinishBackgroundOperationsAsync` awaits that same queue, which also gives tests a firm point to wait for.

Because the promotion runs later, a zero seen at release time proves nothing by the time it starts. Someone may have reopened the package. The count is therefore checked again under the lock, and since `GetPackageAsync` raises it before unlocking, a zero seen there can't turn into a live handle halfway through the move. If the count is 1 again, the promotion leaves both files alone, and the release of that newer handle queues another attempt.

I considered remembering on the reference whether an update is pending, to spare an existence check on each last release. That loses a case. A load that starts with a live handle may still be downloading when the handle goes away; the flag would not be set yet, and nothing would be queued. Queueing every time costs one `ExistsAsync` call, but the promotion then waits for the lock, finds the finished download and moves it.

The queued work looks the reference up by file name instead of holding on to the one the handle was created with. The map of references is session-aware, so it can probably be rebuilt while an old handle is still around. Locking the old entry would then guard nothing, and a new handle on the same file could have its content swapped. Going through `GetPackageFileReference` makes the lock and the count the ones that current callers share.

The order of the move matters, because the etag has to be read before the metadata is cleared and written again once the file has its final name. I don't want two copies of that sequence, so it goes into `PromoteUpdateFileAsync`, which both the load and the queued promotion call while holding the lock. In the load, the step stays where it is, ahead of reading the package's etag, so its comparison with the definition still works on the promoted version.

A failing move must not escape into the queue, where later work might suffer from it, and no caller is left to receive it. It is caught and logged together with the file name, and the lock is released in a `finally`. If the move fails before it has touched the `.update` file's content, that file is still there and the next load tries again. If the metadata was already cleared by then, the etag may be lost, which probably leads to a fresh download; a load that fails at the same step has that weakness today.

Tests should open a package, trigger an update with a new hash, release the handle, await `FinishBackgroundOperationsAsync` and then expect the new content and etag in the package file and no `.update` sibling. A second case holds two handles and expects no move after the first release. A third reopens the package before the queued work gets the lock and expects the open file to stay in step with its handle. A release with no pending update should leave the package as it is. The comments that speak of promotion only on a later load need to follow, as does the one on the queue, which mentions clean-up only.

@@ -3,8 +3,9 @@
  * package from the online backend when its stored etag differs from the content hash in the
  * current definition. Each file name maps to a shared reference entry that holds a one-slot lock
  * and a count of handed-out WebAppPackage handles. While handles are live, downloads go to a
- * sibling ".update" file, which a later load promotes over the package once the count is back to
- * zero. UpdatePackagesAsync overrides the API hash and registers extra widget definitions, and the
+ * sibling ".update" file, which is promoted over the package once the count is back to zero,
+ * either in the background after the last release or by the next load, whichever comes first.
+ * UpdatePackagesAsync overrides the API hash and registers extra widget definitions, and the
  * first package request queues deletion of widget zips that no definition backs.
  */
 using System;
@@ -60,9 +61,13 @@
                 Interlocked.Increment(ref _referenceCount);
             }
 
-            public void RemoveReference()
-            {
-                Interlocked.Decrement(ref _referenceCount);
+            /// <summary>
+            /// Returns the count left after this release, so only one of several concurrent
+            /// releases sees 0.
+            /// </summary>
+            public int RemoveReference()
+            {
+                return Interlocked.Decrement(ref _referenceCount);
             }
 
             /// <summary>
@@ -211,10 +216,10 @@
                 }
 
                 // The count is raised before the lock is released, so a concurrent load or
-                // clean-up cannot replace or delete the file in between; RemoveReference is passed
+                // clean-up cannot replace or delete the file in between; ReleasePackage is passed
                 // to the package as the way to release it.
                 packageFileReference.AddReference();
-                return new WebAppPackage(packageFile, packageFileReference.RemoveReference);
+                return new WebAppPackage(packageFile, () => ReleasePackage(packageFile, packageFileReference));
             }
             finally
             {
@@ -279,18 +284,11 @@
         {
             var updateFile = GetUpdateFile(packageFile);
 
-            // With no live handles, a pending .update file is moved over the package; its etag is
-            // read before the metadata is cleared so it can be reapplied to the package after the
-            // move.
+            // With no live handles, a pending .update file is moved over the package before the
+            // etags are compared.
             if (packageFileReference.ReferenceCount == 0)
             {
-                if (await updateFile.ExistsAsync())
-                {
-                    var updateEtag = await updateFile.GetEtagAsync();
-                    await updateFile.ClearMetadataAsync();
-                    await updateFile.MoveToAsync(packageFile);
-                    await packageFile.SetEtagAsync(updateEtag);
-                }
+                await PromoteUpdateFileAsync(packageFile, updateFile);
 
                 var etag = await packageFile.GetEtagAsync();
                 // Example: stored etag "a1", definition "b2" downloads straight into the package
@@ -304,7 +302,7 @@
 
             // With live handles the package file is left untouched; the newest local version is
             // the .update file's etag if one exists, and any download goes into .update to be
-            // promoted on a later load.
+            // promoted once the last handle is released.
             var packageEtag = await updateFile.ExistsAsync()
                 ? await updateFile.GetEtagAsync()
                 : await packageFile.GetEtagAsync();
@@ -337,6 +335,58 @@
             catch (NotModifiedException)
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// Gives back one handle. Releasing the last one queues the promotion of a pending .update
+        /// file, so the releasing thread waits neither for the lock nor for storage.
+        /// </summary>
+        private void ReleasePackage(ICrossPlatformFile packageFile, WebPackageFileReference packageFileReference)
+        {
+            if (packageFileReference.RemoveReference() == 0)
+            {
+                _backgroundOperations.Enqueue(() => PromoteReleasedPackageAsync(packageFile));
+            }
+        }
+
+        private async Task PromoteReleasedPackageAsync(ICrossPlatformFile packageFile)
+        {
+            // Looked up by name, because the session-aware map may have been recreated since the
+            // handle was given out; current callers share the entry found here.
+            var packageFileReference = GetPackageFileReference(packageFile);
+            await packageFileReference.LockAsync();
+            try
+            {
+                // The package may have been opened again since the release was queued.
+                if (packageFileReference.ReferenceCount == 0)
+                {
+                    await PromoteUpdateFileAsync(packageFile, GetUpdateFile(packageFile));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to promote package update: " + packageFile.Name, ex);
+            }
+            finally
+            {
+                packageFileReference.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the reference's lock and have seen a reference count of 0.
+        /// </summary>
+        private async Task PromoteUpdateFileAsync(ICrossPlatformFile packageFile, ICrossPlatformFile updateFile)
+        {
+            if (await updateFile.ExistsAsync())
+            {
+                // The etag is read before the metadata is cleared so it can be reapplied to the
+                // package after the move.
+                var updateEtag = await updateFile.GetEtagAsync();
+                await updateFile.ClearMetadataAsync();
+                await updateFile.MoveToAsync(packageFile);
+                await packageFile.SetEtagAsync(updateEtag);
             }
         }
 
@@ -448,8 +498,8 @@
         }
 
         /// <summary>
-        /// Awaits every queued clean-up operation, such as the deletion queued by the first package
-        /// request.
+        /// Awaits every queued background operation: the deletion queued by the first package
+        /// request and the promotions queued by released handles.
         /// </summary>
         internal async Task FinishBackgroundOperationsAsync()
         {
